The one CSV test on the Creation page does three jobs at once: export, import, and a failed import. If an early step breaks, the later checks never run, and the failed-import case depends on state left by the import before it. The wrong-password paths are also weak. Export claims that nothing is written before the right password, but no check proves it, and import is never tried with a wrong password at all. Each CSV behaviour should get its own test with its own setup. A rejected password should provably leave files and entries untouched.

Today a single test, `Csv_ExportAsksThePassword_ImportReplacesEntriesEncrypted`, renders the page once and runs three scenarios in a row. First it exports with a wrong and then the right password. Then it uploads a two-row CSV and confirms it. Finally it uploads a CSV whose second row makes `FailingStorage` throw. The last scenario asserts that "A" and "B" survive, and those are exactly the entries the middle scenario created. So the failure check only means something if the successful import worked. If the export part fails, xUnit stops at the first failed assertion and nobody learns whether import still works.

The export half also has a comment that promises more than the assertions check. It says the wrong password is rejected before any file is written, but the only check after the wrong attempt is that the modal text contains "does not match". After the right password the test reads `OutboxFiles("*_SecretQR_*.csv").Last()` and looks for "Kept,k,". Suppose a regression writes an export on the wrong attempt as well. The right attempt still writes a later, time-stamped file. `Last()` picks that one, it contains "Kept,k,", and the test passes. For example, with three files already in the outbox, the buggy page would leave five and the correct page four, and today's assertions cannot tell these apart.

The import half never tries a wrong password. It types "pw" straight into the dialog, presses Verify, then Yes. Nothing pins that a wrong password on import leaves the stored entries alone. Nothing pins that the right password alone, before Yes, replaces nothing. The delete test already checks the same "dialog alone does nothing" idea for deletion, so doing it for import fits the file's habits.

I want three focused tests that share no state. The export test keeps the existing setup: a key "pw" and one entry "Kept". It drops the `FailingStorage` registration, which export never needed. The import test gets the same setup and its own render. The failure test is the only one that registers `FailingStorage`, and it seeds its own "A" and "B" before rendering.

I could keep one test and just add the missing assertions, which is less code. But that would keep the chain: the failure scenario would still rest on the success scenario, and one early failure would still hide the rest. Splitting also lets each test name say exactly what it covers, which helps more than a comment when one of them breaks.

For the file check, I can't assume the outbox starts empty for each test. The helper only lists files by pattern, and I don't know whether `PageTestBase` clears that directory. So the export test records `OutboxFiles("*_SecretQR_*.csv").Count()` before pressing Export CSV. It asserts the same count after the wrong password and one more after the right one. `OutboxFiles` already supports `.Last()`, so it is some enumerable of paths, and `Count()` works the same way through LINQ, which the file already uses. With three files before: under the new lines, three after "wrong" and four after "pw". Any extra file from the rejected attempt makes the middle assertion fail.

I keep the "Last is this export" comment and the `Last()` read. With the exact count just asserted, `Last()` now reliably means the file this test wrote. The "Kept,k," check on its content stays as it is.

In the import test, after uploading "Name,Text\nA,alpha\nB,beta\n", I type "wrong" into the modal input and press Verify. The import dialog is probably the same password prompt that export uses, so I expect the same "does not match" text and the input to still be there for the second attempt. Then I assert that storage still holds only "Kept". After retyping "pw" and pressing Verify, I assert "Kept" again, before pressing Yes. That pins the confirmation step the existing comment already describes: the entries are replaced only after confirmation. The existing checks then run unchanged: "2 entries were imported.", names ["A", "B"], "beta" decrypting under "pw", and every entry carrying `KeyName`.

In the failure test, "A" (alpha) and "B" (beta) are saved directly through `Storage`, which is the app's own storage and not the failing wrapper. So they stand for entries that existed before the import. They are plain, not encrypted as in the old chained version. That doesn't matter here, because the assertion is on names, and the first test already shows a plain entry next to a saved key renders fine. The upload "Name,Text\nC,gamma\nFails,x\n" makes `FailingStorage.SaveAsync` throw "disk full" on the second row. The test then expects "CSV import failed: disk full" and names ["A", "B"], the same two assertions as before.

The ordering assumption of `GetAllAsync` stays as before. The old test already expected ["A", "B"] in save order, and I seed A then B in that order, so the expectation carries over. Each new test also seeds at least one entry before `WaitForElement("table")`, which the first test's comment says the table needs in order to render.

Two comments need mending. The file header lists "CSV export and import behind the key's password". It should now say that import sits behind the same password and a confirmation, and that a failed import keeps the previous entries. The comment after the failure assertion spoke of "the earlier A and B" from the previous step. It should now say they are the entries from before the import. The `FailingStorage` registration comment moves with the registration into the failure test unchanged, because it is still accurate there.

Renaming the CSV test method affects nothing else. Test methods are found by the `[Fact]` attribute, not called by name. `FailingStorage`, `Button`, `OutboxFiles`, `Keys`, `Storage` and `KeyName` are all used as before, and no new import is needed. No existing assertion is dropped or loosened. Every check of the old test reappears in one of the three new ones, next to the added count and pre-confirmation checks.

One thing still has to hold at run time: after a wrong password on import, the modal must still contain an input for the retry. That is true for export in the present lines, and the shared dialog probably behaves the same for import. If it doesn't, the new test exposes it, which is part of what it is for.

@@ -1,7 +1,8 @@
 /*
  * Drives the Creation page through bUnit over the app's services. The tests cover saving with and
- * without a key, editing and deleting behind a confirmation, and CSV export and import behind the
- * key's password. PageTestBase clears codes and keys before each test, so each test sets up its
+ * without a key, editing and deleting behind a confirmation, CSV export behind the key's password,
+ * CSV import behind the same password and a confirmation, and a failed import that keeps the
+ * previous entries. PageTestBase clears codes and keys before each test, so each test sets up its
  * own entries and key.
  */
 using Bunit;
@@ -76,32 +77,49 @@
     }
 
     [Fact]
-    public async Task Csv_ExportAsksThePassword_ImportReplacesEntriesEncrypted()
+    public async Task CsvExport_AsksThePassword_AndWritesOnlyAfterTheRightOne()
     {
-        // This registration takes precedence over the app's storage behind the fallback provider.
-        // Storage still reads the app's own storage, so the assertions see what was actually
-        // written.
-        Services.AddSingleton<IQRCodeStorageService>(new FailingStorage(Storage));
         await Keys.SaveKeyAsync(KeyName, "pw");
         await Storage.SaveAsync(new QRCodeEntry { Name = "Kept", Text = "k" });
         var cut = Render<Creation>();
         cut.WaitForElement("table");
 
+        // The outbox may already hold files, so the checks below compare counts.
+        var filesBefore = OutboxFiles("*_SecretQR_*.csv").Count();
         await Button(cut, "Export CSV").ClickAsync(new MouseEventArgs());
         cut.Find(".modal input").Input("wrong");
         await Button(cut, "Verify").ClickAsync(new MouseEventArgs());
         // The wrong password is rejected before any file is written.
         Assert.Contains("does not match", cut.Find(".modal").TextContent);
+        Assert.Equal(filesBefore, OutboxFiles("*_SecretQR_*.csv").Count());
         cut.Find(".modal input").Input("pw");
         await Button(cut, "Verify").ClickAsync(new MouseEventArgs());
+        // The right password writes exactly one file.
+        Assert.Equal(filesBefore + 1, OutboxFiles("*_SecretQR_*.csv").Count());
         // Files are ordered by their time-stamped names, so Last is this export.
         var csv = await File.ReadAllTextAsync(OutboxFiles("*_SecretQR_*.csv").Last());
         // An exported row starts with the name and the text, followed by further columns.
         Assert.Contains("Kept,k,", csv);
+    }
+
+    [Fact]
+    public async Task CsvImport_AsksThePassword_ThenReplacesEntriesEncrypted()
+    {
+        await Keys.SaveKeyAsync(KeyName, "pw");
+        await Storage.SaveAsync(new QRCodeEntry { Name = "Kept", Text = "k" });
+        var cut = Render<Creation>();
+        cut.WaitForElement("table");
 
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Name,Text\nA,alpha\nB,beta\n", "in.csv"));
-        cut.WaitForElement(".modal input").Input("pw");
+        cut.WaitForElement(".modal input").Input("wrong");
         await Button(cut, "Verify").ClickAsync(new MouseEventArgs());
+        // The wrong password is rejected in the dialog, and the entries stay as they were.
+        Assert.Contains("does not match", cut.Find(".modal").TextContent);
+        Assert.Equal(["Kept"], (await Storage.GetAllAsync()).Select(e => e.Name));
+        cut.Find(".modal input").Input("pw");
+        await Button(cut, "Verify").ClickAsync(new MouseEventArgs());
+        // The right password alone replaces nothing; the entries go only after Yes.
+        Assert.Equal(["Kept"], (await Storage.GetAllAsync()).Select(e => e.Name));
         await Button(cut, "Yes").ClickAsync(new MouseEventArgs());
         // After confirmation, the import replaces the entries: "Kept" is gone and only A and B
         // remain.
@@ -112,6 +130,22 @@
         // Imported text is encrypted under the key's password.
         Assert.Equal("beta", AesEncryptionHelper.Decrypt(imported[1].EncryptedText, "pw"));
         Assert.All(imported, e => Assert.Equal(KeyName, e.EncryptionKeyName));
+    }
+
+    [Fact]
+    public async Task CsvImport_ThatFails_KeepsThePreviousEntries()
+    {
+        // This registration takes precedence over the app's storage behind the fallback provider.
+        // Storage still reads the app's own storage, so the assertions see what was actually
+        // written.
+        Services.AddSingleton<IQRCodeStorageService>(new FailingStorage(Storage));
+        await Keys.SaveKeyAsync(KeyName, "pw");
+        // A and B are written straight to the app's storage, so they stand for the entries from
+        // before the import.
+        await Storage.SaveAsync(new QRCodeEntry { Name = "A", Text = "alpha" });
+        await Storage.SaveAsync(new QRCodeEntry { Name = "B", Text = "beta" });
+        var cut = Render<Creation>();
+        cut.WaitForElement("table");
 
         cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("Name,Text\nC,gamma\nFails,x\n", "in.csv"));
         cut.WaitForElement(".modal input").Input("pw");
@@ -119,8 +153,8 @@
         await Button(cut, "Yes").ClickAsync(new MouseEventArgs());
         // The second row throws in FailingStorage.
         Assert.Equal("CSV import failed: disk full", cut.Find(".alert.mt-3").TextContent);
-        // After the failure, the earlier A and B are expected to remain and C is not expected to
-        // be kept, so a failed import leaves the previous entries.
+        // After the failure, A and B from before the import are expected to remain and C is not
+        // expected to be kept, so a failed import leaves the previous entries.
         Assert.Equal(["A", "B"], (await Storage.GetAllAsync()).Select(e => e.Name));
     }
 
